MovementType offers three choices in the Inspector, but only Instant and Transition work. Choosing Fade breaks locomotion: the first move request leaves the rig where it is and marked as moving, so later trigger and menu input is ignored.

Please make Fade a working option for players who find gliding uncomfortable. The view should darken to black, the rig should arrive at its target position and scale while nothing is visible, and the view should then clear. The darkening time should be adjustable in seconds. The view must never be left black if the control is switched off or the mode changes midway. Instant and Transition must behave as they do now.

The MoveType enum declares Instant, Transition and Fade, and MovementType is a public field that defaults to Transition, so Fade can be picked in the Inspector like the other two. The movement chain in Update, however, ends with the Transition branch. There is no case for Fade and no final else. Once Moving becomes true in that mode, nothing changes the rig and nothing sets Moving back to false.

The damage goes beyond one lost move. The menu button check right after the chain requires Moving == false, and the file's opening comment says that both trigger and menu input are ignored while Moving is true. Take a rig at (0,0,0) with a target of (10,2,-4) and Fade selected. Under the present lines the rig is still at (0,0,0) on every later frame, Moving stays true, and even the menu button that should bring the player home is dead.

The cheapest repair would be to let Fade fall through to the Instant behaviour, or to remove it from the enum. The first would free the input but give an abrupt jump under a name that promises something else. The second could break scenes that have the value saved. Since the enum already states the intent, I prefer to implement it: black out, jump, clear. For the blackout I use SteamVR_Fade.View from the same SteamVR plugin that supplies the Hand type and the button ids. It fades through the compositor, so as far as I know it needs no extra component on the camera and no canvas in front of the player.

The move needs a little state, because the darkening spans several frames. On the first frame of a Fade move I start the fade to black and record when it will be finished. On later frames I wait until that time is reached, then set position and scale together and set Moving to false. Two private fields are enough, FadeStarted and FadeEndTime, plus a public FadeDuration in seconds with a default of 0.2. I measure in seconds and not through numSteps because the fade call itself takes seconds, and a frame count would drift away from it whenever the frame rate changes. I read Time.unscaledTime so that a paused or slowed time scale cannot hold the player in the dark.

With the same example and a fade that starts at time 10.0, the end time is 10.2. The rig stays at (0,0,0) until the first frame at or after 10.2, then stands at (10,2,-4) with its target scale, and the view starts to clear in that same frame. With FadeDuration at 0 the view goes black at once and the jump happens on the next Update, so zero needs no special case.

The worst failure in this mode is a view that stays black, so I keep the clearing in one place, EndFade, and call it whenever a started fade no longer has a Fade move behind it. One check after the movement chain covers the normal finish, a switch of MovementType halfway, and Moving being reset from outside, since both are public fields. If the mode changes to Transition midway, the view clears and the glide carries on. OnDisable calls EndFade too, because Update stops running then. Moving is left alone there, so an interrupted move begins its fade again when the component is enabled.

The comment on numSteps says a move lasts about that many frames, which does not hold for Fade, so it has to name Transition and point to FadeDuration. The other code I know of that uses this class toggles EE_Sequence, reads HighlightMaterial or works with the static mode flags, and none of that touches movement. The enum order stays the same, so saved values keep their meaning.

A test should set Moving with Fade selected and pin that the rig has not moved before FadeDuration has passed, that position and scale then match the targets exactly, and that Moving is false afterwards. It should also cover disabling the component midway. Whether the view really darkens and clears has to be checked in a headset. If each hand carries its own instance, two overlapping fades could clear each other early, which is also worth trying there.

@@ -4,6 +4,7 @@
  * axis. Holding the trigger highlights the object under the ray, and releasing it flies the rig
  * toward that object. The menu button returns the rig to its VROriginPoint. While Moving is true,
  * new trigger and menu input is ignored until the rig reaches TargetPosition and TargetScale.
+ * MovementType selects whether the rig jumps there, glides there, or jumps behind a fade to black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,21 @@
 	{
 		Instant,
 		Transition,
+		/// <summary>
+		/// Darkens the view, jumps the rig to its target while the view is black, then clears it.
+		/// </summary>
 		Fade
 	}
 	public MoveType MovementType = MoveType.Transition;
 	/// <summary>
-	/// A new move divides its distance by this value to get the per-frame step, so a move lasts
-	/// about this many frames.
+	/// A new move divides its distance by this value to get the per-frame step, so a Transition
+	/// move lasts about this many frames. Fade is timed by FadeDuration instead.
 	/// </summary>
 	public float numSteps = 10;
+	/// <summary>
+	/// Seconds a Fade move takes to darken the view, and again to clear it after the jump.
+	/// </summary>
+	public float FadeDuration = 0.2f;
 	public GameObject HighlightUI;
 	public Material HighlightMaterial;
 
@@ -95,6 +103,28 @@
 		line.enabled = false;
 	}
 
+
+    /// <summary>
+    /// FadeStarted is true from the start of the darkening until EndFade; FadeEndTime is the
+    /// unscaled time at which the view is fully black.
+    /// </summary>
+    private bool FadeStarted;
+    private float FadeEndTime;
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress would leave the view black.
+        if (FadeStarted)
+        {
+            EndFade();
+        }
+    }
+
+    private void EndFade()
+    {
+        FadeStarted = false;
+        SteamVR_Fade.View(Color.clear, FadeDuration);
+    }
 
     private UnityEngine.UI.Text SelectedAssetName;
     private GameObject LastHighlight;
@@ -329,6 +359,28 @@
 					Moving = false;
 				}
 			}
+			else if (MovementType == MoveType.Fade)
+			{
+				if (!FadeStarted)
+				{
+					// Unscaled time, so that a paused game cannot hold the view black.
+					FadeStarted = true;
+					FadeEndTime = Time.unscaledTime + FadeDuration;
+					SteamVR_Fade.View(Color.black, FadeDuration);
+				}
+				else if (Time.unscaledTime >= FadeEndTime)
+				{
+					PlayerObject.transform.position = TargetPosition;
+					PlayerObject.transform.localScale = TargetScale;
+					Moving = false;
+				}
+			}
+		}
+
+		// Clears the view after the jump, and also when the move or its type is changed midway.
+		if (FadeStarted && (!Moving || MovementType != MoveType.Fade))
+		{
+			EndFade();
 		}
 
 		// Only handled when no move is running, so a press during a flight is dropped.
